Decoration lookups always choose at random among the variants stored for an ID, so code that builds the same level twice gets different scenery each time and cannot ask for the look it had before. Let a caller of GetDecorationRepresentation optionally say which variant it wants by passing a whole number, so the same ID, biome and number give the same decoration again. Any number should be accepted, negative or larger than the variant count. This must also hold when an unknown ID is replaced by a stand-in decoration. Calls that give no number stay random.

GetDecorationRepresentation takes an ID and a biome, finds a list of prefabs, and returns `output[UnityEngine.Random.Range(0, output.Count)]`. The index is drawn afresh on every call and nothing about it is reported back. A caller that wants the same rock or bush in the same cell the next time it builds a level has no way to ask for it. Keeping the prefab reference works within one session, but not for code that only knows the layout and wants to rebuild from it.

The same draw sits in several spots. Each of the Snow, Desert, Grass and Lava dictionaries has its own hit branch with its own `Random.Range`, and each miss goes to GetDecorationRepresentationFallback, which draws again, either from the list under "B" or from the first entry. If I make only the hits repeatable, a layout with one unknown ID still changes its look between builds. So the choice has to travel through the fallback as well.

The obvious alternative is to leave the pool alone and have callers seed UnityEngine.Random before building. I don't like that here. That generator is global, so seeding it for scenery also fixes whatever else draws from it, and any extra draw in between shifts every later decoration. The result would depend on the order in which cells are built, which is exactly what a caller should not have to care about.

Passing a System.Random into the getter avoids the global state but keeps the order problem: the third decoration asked for gets the third number, whichever cell it belongs to. A plain number is simpler. A caller can derive it from a cell position or from saved layout data, and each lookup then stands on its own. It also costs nothing to create and can be written in a test as a literal.

I therefore add an optional `int? variant = null` as the last parameter. Null means what happens today, a random pick. I prefer a nullable to a sentinel such as -1 because numbers computed from coordinates can easily be negative, and a sentinel would quietly turn one of them into a random choice. Existing two-argument calls compile as they are and take the null path, which runs the same `Random.Range(0, Count)` expression on the same list.

A caller does not know how many variants an ID has, and the getter does not tell it. Throwing for a number past the end would make the option awkward to use, so I wrap the number to the list's length. In C# the remainder of a negative number is zero or negative, so `%` alone is not enough; when the remainder is below zero I add the count once, which brings it back into range.

Take an ID with 3 variants in the snow dictionary. Today a call returns index 0, 1 or 2, and two calls in a row may differ. With the number 4, the new code computes 4 % 3 = 1 and returns index 1 every time. With -1 the remainder is -1, adding 3 gives 2, and the last variant comes back. With -3 the remainder is 0 and no correction is applied. Without a number the call still lands on 0, 1 or 2 at random.

For a miss, suppose the ID is unknown and the list under "B" holds 2 prefabs. Today the error is logged and one of the two is drawn at random. With the number 5 the error is logged with the same text, 5 % 2 gives 1, and the second prefab is returned on every call. If there is no "B" entry, the number is applied to the list of the first entry that `representations.First()` yields. That is repeatable only as long as the dictionary enumerates the same way, which probably holds when it is filled in the same order each time; I leave that rule as it is.

An empty variant list is already an error: `Random.Range(0, 0)` gives 0 and indexing throws ArgumentOutOfRangeException. That remains so without a number. With a number, the remainder by a zero count throws DivideByZeroException instead. Both point to a list that was never filled, so I don't add a special case, but the fallback's comment names only the first exception and has to mention the second.

The picking goes into one private helper, PickDecorationVariant, because the wrap with its negative correction should not be written out six times. In the fallback I make the new parameter required rather than optional. If it had a default, a branch that forgot to forward it would still compile and would silently go back to random picks on misses, which is the kind of slip that is hard to spot by eye.

The comment at the top of the class says that tile, obstacle, destroyable-obstacle and planet lookups draw their variants from UnityEngine.Random too. I keep this to decorations: they are the lookups with a substitute path, so they need the most care, and the other getters can take the same option later if there is a use for it. That top comment does need a sentence saying that decorations now differ. I have not checked who calls the decoration getter; other code reaches the pool through `RepresentationPool.instance`, and plain calls of that sort are unaffected by an added optional argument.

A test should fill a biome with a list of three distinct prefabs and check that 0, 1 and 2 return them in order, that 4 matches 1, and that -1 matches 2. It should repeat a numbered call and expect the same object, do so for all four dictionaries, and cover a miss both with and without a "B" entry. One more case is worth pinning down: a numbered call must leave UnityEngine.Random's state untouched, since that independence is the reason for not seeding the global generator. A call without a number should only be checked to return some member of the list.

@@ -4,8 +4,9 @@
  * that Start fills in. Most getters follow one pattern: TryGetValue, return the hit, otherwise log
  * an error and return null, so callers must be ready for null. Tile, decoration, obstacle,
  * destroyable-obstacle and planet lookups store a list of variants per key and pick one with
- * UnityEngine.Random, so repeated calls with the same key can yield different objects. Decoration
- * misses fall back to another entry instead of null, and the mecha color lookups pick one of three
+ * UnityEngine.Random, so repeated calls with the same key can yield different objects. Only the
+ * decoration lookup also accepts a variant number, which fixes the choice. Decoration misses fall
+ * back to another entry instead of null, and the mecha color lookups pick one of three
  * tables by mecha ID.
  */
 using System;
@@ -598,8 +599,11 @@
     /// Same biome dispatch as GetTileRepresentation, but a missing representationID does not return
     /// null. Instead the biome's dictionary goes to GetDecorationRepresentationFallback, which
     /// still returns some decoration. Only an unhandled biome returns null here.
-    /// </summary>
-    public GameObject GetDecorationRepresentation(string representationID, BiomeType biome)
+    /// Without a variant number the pick is random on each call. With one, the same ID, biome and
+    /// number give the same decoration again, on a hit as well as on a fallback. Any int is
+    /// accepted, because it is wrapped to the number of variants stored.
+    /// </summary>
+    public GameObject GetDecorationRepresentation(string representationID, BiomeType biome, int? variant = null)
     {
         List<GameObject> output;
         if (biome == BiomeType.Snow)
@@ -611,12 +615,12 @@
                 )
             )
             {
-                return output[UnityEngine.Random.Range(0, output.Count)];
+                return PickDecorationVariant(output, variant);
             }
 
             // Passing the dictionary that just missed keeps the fallback inside this biome's
             // decorations rather than another biome's.
-            return GetDecorationRepresentationFallback(representationID, biome, this.decorationSnowRepresentationDictionary);
+            return GetDecorationRepresentationFallback(representationID, biome, this.decorationSnowRepresentationDictionary, variant);
         }
         else
         {
@@ -629,10 +633,10 @@
                     )
                 )
                 {
-                    return output[UnityEngine.Random.Range(0, output.Count)];
+                    return PickDecorationVariant(output, variant);
                 }
 
-                return GetDecorationRepresentationFallback(representationID, biome, this.decorationDesertRepresentationDictionary);
+                return GetDecorationRepresentationFallback(representationID, biome, this.decorationDesertRepresentationDictionary, variant);
             }
             else
             {
@@ -645,10 +649,10 @@
                         )
                     )
                     {
-                        return output[UnityEngine.Random.Range(0, output.Count)];
+                        return PickDecorationVariant(output, variant);
                     }
 
-                    return GetDecorationRepresentationFallback(representationID, biome, this.decorationGrassRepresentationDictionary);
+                    return GetDecorationRepresentationFallback(representationID, biome, this.decorationGrassRepresentationDictionary, variant);
                 }
                 else
                 {
@@ -661,10 +665,10 @@
                             )
                         )
                         {
-                            return output[UnityEngine.Random.Range(0, output.Count)];
+                            return PickDecorationVariant(output, variant);
                         }
 
-                        return GetDecorationRepresentationFallback(representationID, biome, this.decorationLavaRepresentationDictionary);
+                        return GetDecorationRepresentationFallback(representationID, biome, this.decorationLavaRepresentationDictionary, variant);
                     }
                     else
                     {
@@ -681,14 +685,16 @@
     }
 
     /// <summary>
-    /// Logs the miss, then returns a random variant under key "B" if the dictionary has one.
-    /// Otherwise it returns a random variant of the first entry the dictionary enumerates. An empty
-    /// dictionary makes First() throw InvalidOperationException, and an empty variant list throws
-    /// ArgumentOutOfRangeException.
+    /// Logs the miss, then returns a variant under key "B" if the dictionary has one. Otherwise it
+    /// returns a variant of the first entry the dictionary enumerates. The variant is random, or
+    /// fixed by the variant number if the caller gave one. An empty dictionary makes First() throw
+    /// InvalidOperationException. An empty variant list throws ArgumentOutOfRangeException, or
+    /// DivideByZeroException when a variant number is given.
     /// </summary>
     private GameObject GetDecorationRepresentationFallback(string representationID
         , BiomeType biome
-        ,Dictionary<string, List<GameObject>> representations)
+        ,Dictionary<string, List<GameObject>> representations
+        , int? variant)
     {
         Debug.LogError("[RepresentationPool::GetDecorationRepresentation] "
                        + "Unknown tile ID '" + representationID + "' for biome " + biome.ToString());
@@ -697,16 +703,37 @@
         // The fixed key "B" is tried before any other entry.
         if (representations.TryGetValue("B", out output))
         {
-            return output[UnityEngine.Random.Range(0, output.Count)];
+            return PickDecorationVariant(output, variant);
         }
         else
         {
             // Dictionary enumeration order is not part of its contract, so which entry counts as
             // first depends on the dictionary's contents and insertion history, not on key order.
             List<GameObject> firstValueOutput = representations.First().Value;
-            return firstValueOutput[UnityEngine.Random.Range(0, firstValueOutput.Count)];
-        }
-
+            return PickDecorationVariant(firstValueOutput, variant);
+        }
+
+    }
+
+    /// <summary>
+    /// Picks one entry of a decoration variant list. Without a number the index is drawn from
+    /// UnityEngine.Random on each call. With one, the number is wrapped to the list's length and
+    /// UnityEngine.Random is left untouched; with 3 variants, 4 gives index 1 and -1 gives index 2.
+    /// </summary>
+    private GameObject PickDecorationVariant(List<GameObject> variants, int? variant)
+    {
+        if (!variant.HasValue)
+        {
+            return variants[UnityEngine.Random.Range(0, variants.Count)];
+        }
+
+        int index = variant.Value % variants.Count;
+        // The remainder of a negative number is zero or negative, so shift it back into range.
+        if (index < 0)
+        {
+            index += variants.Count;
+        }
+        return variants[index];
     }
 
     /// <summary>
